Once a RASTERIZER_STATUS wrapper hands out its native address, the helper stays pinned and callers have no way to give the address up. They also cannot bring what native code wrote there back into that same wrapper's public fields: asking for the helper overwrites those values first.

Callers should be able to read native results back into the wrapper, and to release the address when finished. A clone made while an address is out must keep a valid address after the original releases its own. Without an explicit release, addresses stay valid, and existing calls behave as now.

The starting point is getAddr. On the first call it pins the helper object through GCHandle.Alloc, stores the handle in _gc_handle_fld and the address in _addr_of_struct_fld, and from then on returns that address. Nothing there frees the handle, and both fields are private, so a caller who has finished with native code has no means of saying so. Each wrapper whose address is requested leaves a small pinned object on the managed heap, and pinned objects get in the way of compaction as well as never being collected.

The second gap is the return trip. Because the helper itself is pinned, a native write to the address lands directly in the helper's fields. The public fields are separate storage and do not move. The obvious way to reach the helper from outside is getUrtStruct, but when no copy is running it assigns nLanguageID, nSize and wFlags from the public fields into the helper before returning it. The very call that would expose the native result destroys it.

Take a wrapper whose public wFlags is 0 and whose helper also holds 0. The caller obtains the address and native code stores 3 in the wFlags slot. Under the present lines the helper now holds 3 and the public field still reads 0; calling getUrtStruct then writes 0 over the 3, and passing that helper to copyToJavaStruct only copies the 0 around. Under the new lines, copyFromAddr hands the pinned helper to copyToJavaStruct without going through getUrtStruct, so the public wFlags becomes 3 and the method returns true.

There is a detour today: passing the address to toJavaStruct builds a wrapper from it, with the native values in it. That is a different object, though, and the one the caller already holds remains stale. Reading back into the same wrapper is what makes the round trip usable, so I want it as an operation on the wrapper itself.

I considered making getAddr pull in the public fields on each call, so that the outbound direction becomes automatic. That would be harmful. A second getAddr call today rewrites the helper's values over its own memory, which leaves native results alone; pulling public fields would replace them with stale ones. It would also change what existing callers get. So getAddr keeps its current contract, and the header comment continues to say that getUrtStruct is what pushes public-field changes out.

For releasing, the tempting choice is a finalizer that frees the handle when the wrapper is collected. I reject it because an IntPtr does not keep the wrapper alive. A caller may rightly take the address, drop the wrapper and go on passing the address to native code, and today that works because the pin never ends. A finalizer would turn it into a dangling pointer at a moment nobody controls. Release therefore has to be explicit, through releaseAddr, and a caller who never calls it keeps exactly the lifetime there is now.

Explicit release raises the question of clones. MemberwiseClone is shallow, so a clone made after getAddr carries copies of both the address and the handle. If releasing simply called Free on that handle, the original could release while the clone still believed its copy of the address was good, and a release through the clone would then free a handle already freed. The two loose fields cannot express that the pin is shared.

So I replace them with a single reference to a small private class, PinnedHelper, which owns the handle, the address, the pinned helper and a count of the wrappers relying on it. It starts at one holder. MemberwiseClone adds a holder when the clone carries a pin, and releaseAddr drops one; the handle is freed when the count reaches zero. With one original and one clone, the count is 2, the first release brings it to 1 with the address still valid, and the second brings it to 0 and unpins.

releaseAddr clears the wrapper's own reference before dropping its share. Calling it twice on the same wrapper is then harmless: the second call finds no pin and returns, rather than consuming the clone's share. After a release, getAddr simply pins the current helper again. The address may differ from the earlier one, so the comment promising a stable address has to be narrowed to the period before a release.

The count is changed under a lock on the private holder. The wrapper as a whole makes no thread-safety promise and I do not want to introduce one, but two clones look like independent objects to their owners, and it is plausible that they are released from different threads. A lost decrement would leave the pin in place for good, and the lock costs next to nothing.

initStructHelper needs some thought, because it can replace the helper while an address is out. At present getAddr keeps returning the first address and writes the new helper's values into it. I preserve that, since native code may still be holding the pointer. It does mean the memory to read back is not necessarily _helper_struct, which is why PinnedHelper remembers its target and copyFromAddr reads from there. Usually the target and _helper_struct are the same object, and the helper part of the copy is then a harmless self-assignment.

There is also a failure case worth keeping intact. If the helper is null, Marshal.StructureToPtr throws today, and the address stays zero so that a later call with a real helper pins afresh. If I recorded the new pin before that call, a useless one could stick. Storing it in _pin_fld only after the copy has succeeded keeps the later call working.

copyFromAddr returns a bool because there are two situations in which it copies nothing: no address is held, or another copy is in progress, in which case copyToJavaStruct would silently return. Returning false makes both visible without inventing a new exception. It overwrites any unsent changes in the public fields, which is inherent in reading back, and the comment says so. Reading must also come before releasing, since a released wrapper no longer has an address to read from.

A test should write through the address with Marshal.WriteInt16, call copyFromAddr and check all three public fields, then check that it returns false before any getAddr call and again after releaseAddr. For clones, it should take the address, clone, release the original twice, and confirm that the clone's getAddr still returns the same address and still reads native writes back. A last case should swap the helper through initStructHelper while an address is out and confirm that getAddr returns the address unchanged and that a native write there still reaches the public fields.

@@ -4,6 +4,10 @@
  * copies a helper's values into both forms. toJavaStruct builds a wrapper from a helper or a
  * native pointer, and getAddr hands out a native address for the helper. Native code sees
  * public-field edits only after getUrtStruct has run.
+ *
+ * While an address is out, copyFromAddr brings values written by native code back into the public
+ * fields. The address stays valid until releaseAddr is called; a wrapper that never calls it keeps
+ * its helper pinned for good.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +63,60 @@
 		}
 	}
 
+	/*
+	 * Keeps one helper pinned for all the wrappers that rely on its address. A wrapper and its
+	 * shallow clones share one instance, and the helper is unpinned when the last of them lets go.
+	 */
+	private sealed class PinnedHelper
+	{
+		private readonly RASTERIZER_STATUSHelper _target;
+
+		private readonly IntPtr _address;
+
+		// Not readonly: Free has to act on this field and not on a copy of it.
+		private GCHandle _handle;
+
+		private int _holders;
+
+		internal PinnedHelper(RASTERIZER_STATUSHelper target)
+		{
+			_target = target;
+			_handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+			_address = _handle.AddrOfPinnedObject();
+			_holders = 1;
+		}
+
+		internal RASTERIZER_STATUSHelper Target
+		{
+			get { return _target; }
+		}
+
+		internal IntPtr Address
+		{
+			get { return _address; }
+		}
+
+		internal void AddHolder()
+		{
+			lock (this)
+			{
+				_holders++;
+			}
+		}
+
+		internal void DropHolder()
+		{
+			lock (this)
+			{
+				_holders--;
+				if (_holders == 0)
+				{
+					_handle.Free();
+				}
+			}
+		}
+	}
+
 	public short nSize;
 
 	public short wFlags;
@@ -78,12 +136,7 @@
 	[NonSerialized]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[JavaFlags(32898)]
-	private IntPtr _addr_of_struct_fld;
-
-	[NonSerialized]
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	[JavaFlags(32898)]
-	private GCHandle _gc_handle_fld;
+	private PinnedHelper _pin_fld;
 
 	public RASTERIZER_STATUS()
 	{
@@ -109,7 +162,13 @@
 	{
 		ObjectImpl.clone(this);
 		// The clone is shallow and shares _helper_struct and any pinned address with the original.
-		return base.MemberwiseClone();
+		RASTERIZER_STATUS copy = (RASTERIZER_STATUS)base.MemberwiseClone();
+		if (copy._pin_fld != null)
+		{
+			// Counted separately, so the clone's address outlives a release by the original.
+			copy._pin_fld.AddHolder();
+		}
+		return copy;
 	}
 
 	[JavaFlags(4227073)]
@@ -130,6 +189,7 @@
 				return;
 			}
 			_status_field = 1;
+			// The source may be _helper_struct itself; copying it onto itself is harmless.
 			RASTERIZER_STATUSHelper source = (RASTERIZER_STATUSHelper)_new_data;
 			_helper_struct.nLanguageID = source.nLanguageID;
 			_helper_struct.nSize = source.nSize;
@@ -148,17 +208,19 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IntPtr getAddr()
 	{
-		if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+		PinnedHelper pin = _pin_fld;
+		if (pin == null)
 		{
 			// The helper object itself is pinned, so the address is its own memory, not a separate
-			// block; the pin is kept in _gc_handle_fld.
-			_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
-			_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-		}
-		// Rewrites the helper's values into its pinned memory on every call; the address stays the
-		// same after the first call.
-		Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
-		return _addr_of_struct_fld;
+			// block; the pin is kept in _pin_fld.
+			pin = new PinnedHelper(_helper_struct);
+		}
+		// Rewrites the helper's values into the pinned memory on every call; the address stays the
+		// same from the first call until releaseAddr.
+		Marshal.StructureToPtr(_helper_struct, pin.Address, fDeleteOld: false);
+		// Recorded only now, so that a failed copy leaves no unusable address behind.
+		_pin_fld = pin;
+		return pin.Address;
 	}
 
 	[JavaFlags(32769)]
@@ -174,6 +236,8 @@
 		else
 		{
 			_status_field = 1;
+			// While an address is out, this replaces whatever native code wrote there; call
+			// copyFromAddr first to keep those values.
 			_helper_struct.nLanguageID = nLanguageID;
 			_helper_struct.nSize = nSize;
 			_helper_struct.wFlags = wFlags;
@@ -183,10 +247,49 @@
 		return result;
 	}
 
+	/*
+	 * Copies the values at the address given out by getAddr into the public fields, replacing any
+	 * edits made there. Returns false, and changes nothing, when no address is held or when another
+	 * copy is already running.
+	 */
+	[JavaFlags(32769)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual bool copyFromAddr()
+	{
+		if (_pin_fld == null || _status_field != 0)
+		{
+			return false;
+		}
+		// The pinned helper is the native memory, so its fields already hold the native values.
+		copyToJavaStruct(_pin_fld.Target);
+		return true;
+	}
+
+	/*
+	 * Gives up the address obtained from getAddr; native code must no longer use it on behalf of
+	 * this wrapper. Values not yet read with copyFromAddr do not reach the public fields. A later
+	 * getAddr pins the helper again and may return a different address.
+	 */
+	[JavaFlags(32769)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual void releaseAddr()
+	{
+		PinnedHelper pin = _pin_fld;
+		if (pin == null)
+		{
+			return;
+		}
+		// Cleared first, so that a repeated call cannot give up the share held by a clone.
+		_pin_fld = null;
+		pin.DropHolder();
+	}
+
 	[JavaFlags(32772)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual void initStructHelper(object _struct_helper)
 	{
+		// An address already given out stays with the helper pinned for it: getAddr writes the new
+		// helper's values there, and copyFromAddr reads from there.
 		_helper_struct = (RASTERIZER_STATUSHelper)_struct_helper;
 	}
 
@@ -201,7 +304,8 @@
 		// An IntPtr is read into a fresh helper through ptrToStruct; any other object must already
 		// be the helper, or the cast throws.
 		RASTERIZER_STATUS javaStruct = new RASTERIZER_STATUS((RASTERIZER_STATUSHelper)((_obj is IntPtr) ? JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(RASTERIZER_STATUS)), (IntPtr)_obj) : _obj));
-		// The self-copy fills nSize, wFlags and nLanguageID from the helper.
+		// The self-copy fills nSize, wFlags and nLanguageID from the helper. The new wrapper holds no
+		// address yet, so copyFromAddr does not go back to an IntPtr passed in here.
 		javaStruct.copyToJavaStruct(javaStruct._helper_struct);
 		return javaStruct;
 	}
